The filter page changes the list behind it the moment a picker or the slider is touched, and the Apply button only navigates. A user who tries a few options and then goes back with the device's back button still has those filters applied, with no way to cancel. There is also no way to return to the unfiltered, default state in one step. The page should keep choices pending until Apply is pressed. Apply should make the list exactly match what the page shows. A reset action should put every control back to its default.

Today every control on this page writes straight into `dataSource`. The section picker's `SelectedIndexChanged` calls `AddFilter` or `RemoveFilter` with a `POIRouteSectionFilter`, and the sub category picker does the same with a `POISubCategoryFilter`. The slider's `ValueChanged` adds or removes a `POILocationFilter`, and the sorting picker calls `SetSorting`. The comment above the apply handler states it plainly: the button only navigates, because the work is already done. The page hides the navigation bar, but the page can still be left with the device back button or a swipe. Anything touched before that stays applied to the repository. That repository is the one the selection page shows, since `POISelection` and `NewsSelection` hand their own `dataSource` to this page.

The cause is simple. There is no pending state between the controls and the repository. Oddly, the fields for that state already exist. `sortSelection`, `categorySelction`, `sectionSelection` and `distanceSelection` are filled by `GetPreviousValues` and used once to seed the controls. After that they are never updated. I want them to become the staged choice. Each handler records its control's value in its field and does nothing else. A new `ApplySelections` step, run by the Apply button just before `SegueToPOISelection`, writes all four to `dataSource` at once. Leaving the page any other way then simply drops the staged values, because nothing outside the page has been touched.

I considered another approach that the code seems to invite. I could keep the immediate writes and snapshot the repository's filters and sorting on entry, then restore them when the page goes away without Apply. That needs a reliable hook for every way of leaving the page. It also means copying filters, and the repository exposes nothing I would trust for that. Staging in the fields needs neither. It also fits how `GetPrevFilter` already reads filters into indices.

The reset action falls out of this naturally. The defaults currently sit inline in `GetPreviousValues`: `maxDistance` for the distance, 0 for the sub category, 0 for the section and 0 for the sorting. I move them into a small `SetDefaultSelections` that `GetPreviousValues` calls before `GetPrevFilter` and `GetPrevSorting`. The reset handler calls the same method, so the two can never drift apart. To move the controls back, the page needs references to them, so the two pickers for filters, the sorting picker and the slider become fields. Setting `SelectedIndex` or `Value` raises the change handlers, and those write the same default values back into the fields. That is harmless. It also keeps the distance label in step, because the slider handler updates the label text. Reset does not touch `dataSource`. A reset followed by leaving the page changes nothing, and a reset followed by Apply clears the filters.

The button row changes a little. The Apply button loses its own 42-unit top margin. A horizontal row that holds the reset button and then the Apply button carries that margin instead, so the vertical spacing above the pickers stays the same. The reset button uses the primary colour for its text and border on white, so it reads as the secondary action next to the filled Apply button. Its label is German text in a literal, as the page already does for "Max. Distanz" and "Sortierung".

The section filter gets a real fix along the way. The old handler found the chosen section again by rebuilding its label as `name + " - " + fullname` and calling `Find`. The comment admits that when two sections share both parts, the first one wins. Since the handler now stores the picker index, `ApplySelections` can map it directly. Picker entry 0 is "All", so index i means `routeSections[i - 1]`. The same mapping works for `subCategories`, and it matches the `+ 1` that `GetPrevFilter` uses when it turns a stored filter back into an index. For example, say `routeSections` holds two sections with the same name and fullname, and the user picks picker index 2. The old code filters on the first section's id. The new code filters on `routeSections[1].id`, which is the entry the user actually tapped.

The sorting cell builds its list with `AvailableSortings` and used to keep it in a local captured by the handler. `ApplySelections` now needs that list, so it becomes a field that `SortingCell` fills. The comment saying that picker item i must stay sorting i still holds; it now points at `ApplySelections` instead of the handler. `EventFilterView` overrides `AvailableSortings`. Because the field is filled through that virtual call, the subclass's list is the one that gets applied, just as its list was the one the old handler indexed.

The text for the distance label was written twice: once as a conditional in the label's initializer and once across the two branches of the slider handler. With the handler no longer touching the repository, the only thing left there is the label, so I pull the rule into a `DistanceText` helper. A value at or above `maxDistance` gives `Strings.DistanceFilterMax`, and anything below gives `DistanceManager.GetKmString`. The no-limit rule itself moves into `ApplySelections` unchanged. Below `maxDistance` a `POILocationFilter` with that distance is added, otherwise the location filter is removed. The explanatory comments move with it.

Apply now always writes all four values, including those the user never touched. I think this is the right behaviour, but it is not a no-op in every case. If the repository holds a sub category filter whose name is no longer among the POIs, `IndexOf` gives -1 and the selection becomes 0. The page shows "All", and Apply now removes the stale filter instead of silently keeping it. The same goes for sorting. If the stored sorting was distance sorting and location is no longer available, `GetPrevSorting` finds no match and `sortSelection` stays 0. Apply then switches the list to alphabetical, which is what the picker displays. The old page showed "All" or alphabetical while the list behind it said otherwise. After Apply the list should match the page, and the task says so.

A few edge cases matter. A picker can report `SelectedIndex` -1 when it has no selection, so the handlers only store non-negative indices; the fields can never hold an index that would make `ApplySelections` read `sortings[-1]`. The slider stays disabled when location is unavailable, as before. In that case `distanceSelection` keeps whatever `GetPrevFilter` found, and Apply re-adds the same location filter. That probably depends on `AddFilter` replacing an existing filter of the same type rather than stacking a second one. The existing handlers already relied on this every time the slider moved, but it should still be checked in the repository. Calling `RemoveFilter` when no such filter exists was also already routine, since choosing "All" did exactly that.

Take an example with `subCategories` holding "A" and "B" and no filters set. The user picks "B" (picker index 2) and then goes back without pressing Apply. Under the present lines, `AddFilter(new POISubCategoryFilter("B"))` has already run and the list is filtered. Under the new lines, `categorySelction` is 2 and nothing else has happened, so the list is unchanged. If the user presses Apply instead, `ApplySelections` reads `subCategories[1]`, which is "B", and adds the same filter the old code would have added.

Callers see no signature change. The constructor, the public cell builders, the protected virtual `AvailableSortings` and the `new()` constraint on `T` all stay. `EventFilterView`, `POISelection` and `NewsSelection` compile as they do today. The visible difference is the timing of filtering and the extra button.

A test should pin down four things. Changing a control without pressing Apply leaves the repository's filters and sorting untouched. Apply writes exactly the staged values, including the removal of a filter the page shows as "All". Reset followed by Apply leaves no section, sub category or location filter and selects the first available sorting. With two identically labelled sections, choosing the second one filters on the second id.

@@ -30,6 +30,13 @@
 		int sectionSelection;
 		double distanceSelection;
 
+		// The controls are kept so that the reset button can move them back to the defaults.
+		Picker sortPicker;
+		Picker sectionPicker;
+		Picker categoryPicker;
+		Slider distanceSlider;
+		List<ISorting<IPointOfInterest>> sortings;
+
 		public FilterView(MainCategory mainCategory, DataRepository<IPointOfInterest> dataSource)
 		{
 			this.maxDistance = DistanceManager.MaxFilterDistance;
@@ -60,22 +67,47 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				Text = Strings.Apply,
-				TextColor = Color.White,
-				Margin = new Thickness(0,42,0,0)
-			};
-			// Each picker and the slider change dataSource as soon as they change, so this button
-			// only navigates.
+				TextColor = Color.White
+			};
+			// The pickers and the slider only record the choice in the selection fields; nothing
+			// reaches dataSource before this button is pressed, so leaving the page any other way
+			// discards the changes.
 			applyButton.Clicked += (sender, args) =>
 			{
-                SegueToPOISelection();
-			};
+				ApplySelections();
+				SegueToPOISelection();
+			};
+
+			Button resetButton = new Button
+			{
+				BackgroundColor = Color.White,
+				BorderColor = Styles.PrimaryColor,
+				BorderWidth = 1,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Text = "Zurücksetzen",
+				TextColor = Styles.PrimaryColor
+			};
+			// Resetting only moves the controls back; the defaults reach dataSource on apply.
+			resetButton.Clicked += (sender, args) =>
+			{
+				ResetSelections();
+			};
+
+			var buttonRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness(0, 42, 0, 0)
+			};
+			buttonRow.Children.Add(resetButton);
+			buttonRow.Children.Add(applyButton);
 
 			var layout = new StackLayout
 			{
 				Margin = new Thickness(20, 0, 20, 0),
 				Spacing = 10
 			};
-			layout.Children.Add(applyButton);
+			layout.Children.Add(buttonRow);
 
 			layout.Children.Add(SortingCell());
 			layout.Children.Add(RouteSectionFilterCell());
@@ -107,22 +139,16 @@
 				picker.Items.Add(section.name + " - " + section.fullname);
 			}
 			picker.SelectedIndex = this.sectionSelection;
+			// The index is kept as it is; ApplySelections maps it back to routeSections, so two
+			// sections with the same label stay apart.
 			picker.SelectedIndexChanged += (sender, args) =>
 			{
-				if (picker.SelectedIndex == 0)
+				if (picker.SelectedIndex >= 0)
 				{
-                    // The empty-argument instance only stands for the filter type, just as
-                    // GetPrevFilter matches filters against fresh instances.
-                    dataSource.RemoveFilter(new POIRouteSectionFilter(""));
+					this.sectionSelection = picker.SelectedIndex;
 				}
-				else
-				{
-					// The section is found again by its displayed label; if two sections share
-					// name and fullname, the first one wins.
-					Section selected = this.routeSections.Find(x => x.name + " - " + x.fullname == picker.SelectedItem.ToString());
-                    dataSource.AddFilter(new POIRouteSectionFilter(selected.id));
-				}
-			};
+			};
+			this.sectionPicker = picker;
 
 			var stack = new StackLayout();
 
@@ -154,15 +180,12 @@
 			picker.SelectedIndex = this.categorySelction;
 			picker.SelectedIndexChanged += (sender, args) =>
 			{
-				if (picker.SelectedIndex == 0)
+				if (picker.SelectedIndex >= 0)
 				{
-                    dataSource.RemoveFilter(new POISubCategoryFilter(""));
+					this.categorySelction = picker.SelectedIndex;
 				}
-				else
-				{
-                    dataSource.AddFilter(new POISubCategoryFilter(picker.SelectedItem.ToString()));
-				}
-			};
+			};
+			this.categoryPicker = picker;
 
 			var stack = new StackLayout();
 
@@ -181,11 +204,9 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
 
-			// A value at or above maxDistance means no distance limit, shown as the max text
-			// rather than a distance.
 			var currentDistanceLabel = new Label
 			{
-				Text = distanceSelection >= this.maxDistance? Strings.DistanceFilterMax : DistanceManager.GetKmString(distanceSelection),
+				Text = DistanceText(distanceSelection),
 				TextColor = Color.Black,
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
@@ -199,19 +220,10 @@
 
 			slider.ValueChanged += (sender, args) =>
 			{
-				// The slider's top value means no limit, so the location filter is removed instead
-				// of being set to that distance.
-				if (slider.Value < this.maxDistance)
-				{
-                    dataSource.AddFilter(new POILocationFilter(slider.Value));
-					currentDistanceLabel.Text = DistanceManager.GetKmString(slider.Value);
-				}
-				else
-				{
-                    dataSource.RemoveFilter(new POILocationFilter(0));
-					currentDistanceLabel.Text = Strings.DistanceFilterMax;
-				}
-			};
+				this.distanceSelection = slider.Value;
+				currentDistanceLabel.Text = DistanceText(slider.Value);
+			};
+			this.distanceSlider = slider;
 
 			var stack = new StackLayout();
 			stack.Children.Add(label);
@@ -235,9 +247,9 @@
 				Title = "Sortierung",
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-            // The handler indexes this same list, so picker item i must stay sorting i.
-            List<ISorting<IPointOfInterest>> sortings = AvailableSortings();
-            foreach (var sorting in sortings) {
+            // ApplySelections indexes this same list, so picker item i must stay sorting i.
+            this.sortings = AvailableSortings();
+            foreach (var sorting in this.sortings) {
                 picker.Items.Add(sorting.Name);
             }
             // This index comes from a separate AvailableSortings call in GetPrevSorting, which
@@ -245,8 +257,12 @@
             picker.SelectedIndex = this.sortSelection;
 			picker.SelectedIndexChanged += (sender, args) =>
 			{
-                dataSource.SetSorting(sortings[picker.SelectedIndex]);
-			};
+				if (picker.SelectedIndex >= 0)
+				{
+					this.sortSelection = picker.SelectedIndex;
+				}
+			};
+			this.sortPicker = picker;
 
 
 			var stack = new StackLayout();
@@ -288,15 +304,23 @@
         }
 
         void GetPreviousValues() {
-            // These defaults mean no limit, "All" and the first sorting; GetPrevFilter and
-            // GetPrevSorting overwrite them when the repository already holds a filter or sorting.
+            // GetPrevFilter and GetPrevSorting overwrite the defaults when the repository already
+            // holds a filter or sorting.
+            SetDefaultSelections();
+
+            GetPrevFilter();
+            GetPrevSorting();
+        }
+
+        /// <summary>
+        /// The defaults mean no distance limit, "All" sub categories, "All" sections and the first
+        /// sorting. Both the initial values and the reset button start from here.
+        /// </summary>
+        void SetDefaultSelections() {
             this.distanceSelection = maxDistance;
             this.categorySelction = 0;
             this.sectionSelection = 0;
             this.sortSelection = 0;
-
-            GetPrevFilter();
-            GetPrevSorting();
         }
 
 
@@ -345,6 +369,70 @@
         }
 
 
+        /// <summary>
+        /// Moves every control back to its default. The repository is left alone until apply, so
+        /// a reset followed by leaving the page changes nothing.
+        /// </summary>
+        void ResetSelections()
+        {
+            SetDefaultSelections();
+
+            // Setting the controls raises their change handlers, which write the same values
+            // back into the selection fields and update the distance label.
+            this.sortPicker.SelectedIndex = this.sortSelection;
+            this.sectionPicker.SelectedIndex = this.sectionSelection;
+            this.categoryPicker.SelectedIndex = this.categorySelction;
+            this.distanceSlider.Value = this.distanceSelection;
+        }
+
+        /// <summary>
+        /// Writes every staged selection to dataSource at once, so the list matches exactly what
+        /// the page shows, including filters that no longer have an entry in a picker.
+        /// </summary>
+        void ApplySelections()
+        {
+            // The empty-argument instances only stand for the filter type, just as GetPrevFilter
+            // matches filters against fresh instances.
+            if (this.sectionSelection > 0)
+            {
+                // Entry 0 of the section picker is "All", so picker index i is routeSections[i - 1].
+                dataSource.AddFilter(new POIRouteSectionFilter(this.routeSections[this.sectionSelection - 1].id));
+            }
+            else
+            {
+                dataSource.RemoveFilter(new POIRouteSectionFilter(""));
+            }
+
+            if (this.categorySelction > 0)
+            {
+                dataSource.AddFilter(new POISubCategoryFilter(this.subCategories[this.categorySelction - 1]));
+            }
+            else
+            {
+                dataSource.RemoveFilter(new POISubCategoryFilter(""));
+            }
+
+            // The slider's top value means no limit, so the location filter is removed instead
+            // of being set to that distance.
+            if (this.distanceSelection < this.maxDistance)
+            {
+                dataSource.AddFilter(new POILocationFilter(this.distanceSelection));
+            }
+            else
+            {
+                dataSource.RemoveFilter(new POILocationFilter(0));
+            }
+
+            dataSource.SetSorting(this.sortings[this.sortSelection]);
+        }
+
+        // A value at or above maxDistance means no distance limit, shown as the max text rather
+        // than a distance.
+        string DistanceText(double distance)
+        {
+            return distance >= this.maxDistance ? Strings.DistanceFilterMax : DistanceManager.GetKmString(distance);
+        }
+
         async void SegueToPOISelection()
         {
             var poiSelectionView = new T();
